Cancelling or checking in a reservation that was already cancelled or checked out fails with "Guest is already checked in", which is untrue and misleads front desk staff. The refusal should state the reservation's actual state; which reservations are refused should not change.

Both CancelReservation and CheckIn load the reserved room and then make one test: if StatusId is anything other than Pending, they throw InvalidOperationException with "Guest is already checked in". The refusal is right, but the text assumes CheckedIn is the only other state. ReservationStatus also has Canceled and CheckedOut, and both land in the same branch. This is easy to hit when two desks work from lists loaded earlier: one cancels, the other still has the reservation open and is told that a guest is in the room.

I want to test for Canceled and CheckedOut first, each with its own message, and leave the existing Pending test after them as the catch-all. I considered a shared helper that maps a status to a text, but there are only two short checks per method, and the cancelled case reads better worded for the action: cancelling twice is "already cancelled", while checking in needs to hear that the reservation "has been cancelled". Keeping the general test last also means that any status I do not name is still refused exactly as it is now.

Take a reservation whose status is Canceled. Today CancelReservation throws "Guest is already checked in"; afterwards it throws "Reservation is already cancelled", and CheckIn throws "The reservation has been cancelled". For one in CheckedOut, both methods go from the same wrong text to "Guest is already checked out". A CheckedIn reservation still gets "Guest is already checked in", and a Pending one passes all three tests as before.

The exception type stays InvalidOperationException, so the reservation dialog, which calls both methods, needs no change; it probably shows the message to the user, though I should check that nothing compares the old text. Tests should pin the message for Canceled, CheckedOut and CheckedIn in each method, and confirm that a refused call leaves the stored status alone.

@@ -834,7 +834,17 @@
 			{
 				var now = Shared.Now;
 				var reservation = dataContext.ReservedRooms.First(x => x.Id == id);
-				// Only a Pending reservation can be cancelled.
+				// Only a Pending reservation can be cancelled; the message names the actual state.
+				if (reservation.StatusId == (int)ReservationStatus.Canceled)
+				{
+					throw new InvalidOperationException("Reservation is already cancelled");
+				}
+
+				if (reservation.StatusId == (int)ReservationStatus.CheckedOut)
+				{
+					throw new InvalidOperationException("Guest is already checked out");
+				}
+
 				if (reservation.StatusId != (int)ReservationStatus.Pending)
 				{
 					throw new InvalidOperationException("Guest is already checked in");
@@ -936,6 +946,16 @@
 			{
 				var reservation = dataContext.ReservedRooms.First(x => x.Id == id);
 				// Requires Pending, and the room must be Vacant, before the guest is checked in.
+				if (reservation.StatusId == (int)ReservationStatus.Canceled)
+				{
+					throw new InvalidOperationException("The reservation has been cancelled");
+				}
+
+				if (reservation.StatusId == (int)ReservationStatus.CheckedOut)
+				{
+					throw new InvalidOperationException("Guest is already checked out");
+				}
+
 				if (reservation.StatusId != (int)ReservationStatus.Pending)
 				{
 					throw new InvalidOperationException("Guest is already checked in");
